Building a free view file can destroy the user's own files. MakeFreeViewFile deletes whatever is at the target path before it encrypts. If source and target are the same file, the document is gone before it can be read. If they differ and encryption fails, the previous target is lost with nothing to replace it.

Passing the same path for both should work and leave the protected file there. When encryption fails, whatever stood at the target should be back under its name, and the caller should still get the original error.

The root of this is an ordering problem in MakeFreeViewFile. File.Delete(target) runs before the EncryptInfo is even filled in, and FileFormatTool.EncryptFile comes several statements later. Anything that goes wrong in between, or inside the encryptor, happens when the old target no longer exists.

The worst case is a source that is also the target. Take a plain C:\docs\plan.doc passed as both. Today decrypt_src is the source path, File.Delete(target) removes that very file, and then GetShiftSealMethod and EncryptFile are both pointed at a path with nothing behind it. An already secure source fares little better: it has been decrypted to a separate copy by then, but GetShiftSealMethod(source) still looks at the deleted original. The code in the broker interface hands its src and dst straight through to this method, so a user who picks the same path twice probably ends up here.

The second case needs no odd input. With a source of C:\docs\plan.doc and an existing D:\out\plan.doc, the old output is deleted first. If the encryptor then throws, say because the disk fills up, the user has neither the old output nor a usable new one.

The cheapest answer to the first case is to refuse equal paths with an error. I don't want that, because converting a file in place is a reasonable thing to ask for, and a refusal does nothing for the second case. Another option is to encrypt to a temporary name and rename the result at the end. That changes the name given to the encryptor as encrypt_info.Target, and I would have to check whether the format code cares about that name. Renaming the old file instead keeps Target exactly as it is today.

So the existing target is moved aside next to itself, the encryptor writes to the real target path, and the moved file is deleted only once EncryptFile returns. The move has to come after GetShiftSealMethod(source), since in the in-place case that call needs the source still under its own name. It also belongs after the private key is worked out, so that a failure there leaves the target untouched. For the in-place plain file, encrypt_info.Source has to be the moved name. For an in-place secure file it stays the decrypted copy, which has its own name already.

With the new lines, C:\docs\plan.doc passed twice is renamed to C:\docs\plan.doc plus a unique part and .fv_backup_file, that renamed file is read, and the protected result appears at C:\docs\plan.doc. In the D:\out example a throwing encryptor leads to the partial output being deleted and the old D:\out\plan.doc being renamed back. The exception is then rethrown with a bare throw, so the caller gets the same one as now.

The moved file's name carries a new Guid rather than just a fixed suffix. If the process dies halfway, that file may be the only good copy of the document, and a fixed name would force the next run either to delete it or to fail on it. The restore step also catches and traces its own errors. A second exception there would hide the real cause, and if the rename back fails the content still exists under the backup name.

I compare the paths after Path.GetFullPath and without regard to case, so plan.doc and C:\Docs\PLAN.DOC match when they resolve to the same place. A mapped drive for the same file is not recognised. In that case, with a plain source, the encryptor is given a source path that has just been moved away, it should fail to open it, and the restore puts the file back. That is an error rather than a loss, which I can accept. All of this relies on EncryptFile reporting failure by throwing and closing its output when it does, and that still has to be checked.

A few existing outcomes need care. When there is no file at the target I still call File.Delete, because it raises an error for a directory or a missing folder, and callers should keep getting that. A read-only target is rejected by File.Delete today; a rename may let it through, but deleting the backup then fails inside the try, so the old file is restored and the call still ends in an error. The old target now takes up space until the new one is complete, so a nearly full disk can fail where it used to succeed, though nothing is lost when it does.

Tests should build in place from a plain file and from a secure one, and check that the target is a free view file and that no .fv_backup_file remains. Another should force the encryptor to fail over an existing target and compare its bytes before and after, along with the exception type. A last one should build to a target that does not exist yet, which has to behave as it does now.

@@ -5,7 +5,8 @@
  * window and last sync time against the header. A failed header check raises a popup that also
  * sets the shared bDeleteFile flag, and each method's finally block then deletes the file.
  * MakeFreeViewFile fills a header from its arguments and encrypts the source into the target,
- * decrypting it first if it is already secure.
+ * decrypting it first if it is already secure. An existing target, which may be the source itself,
+ * is put back if encryption fails.
  */
 using System;
 using System.IO;
@@ -598,6 +599,49 @@
 		}
 
 		/// <summary>
+		/// True when both paths are equal once made absolute, ignoring case.
+		/// </summary>
+		private static bool IsSamePath(string path1, string path2)
+		{
+			return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Renames an existing target to a unique sibling name and returns that name, or null when
+		/// there is no such file. A leftover from an interrupted run is never overwritten.
+		/// </summary>
+		private static string SetAsideTarget(string target)
+		{
+			if (File.Exists(target) == false) {
+				// Still raises the error for a directory or a missing folder.
+				File.Delete(target);
+				return null;
+			}
+			string backup = target + "." + Guid.NewGuid().ToString("N") + ".fv_backup_file";
+			File.Move(target, backup);
+			return backup;
+		}
+
+		/// <summary>
+		/// Drops a partial target and gives the backup its name again. A failure here is only
+		/// traced, so the caller can rethrow the first error; the backup file then stays on disk.
+		/// </summary>
+		private static void RestoreTarget(string backup, string target)
+		{
+			if (backup == null)
+				return;
+			try {
+				File.Delete(target);
+				File.Move(backup, target);
+			}
+			catch (Exception ex) {
+				Trace.WriteLine(ex.Message);
+				Trace.WriteLine(ex.StackTrace);
+			}
+		}
+
+		/// <summary>
 		/// Overload with acl 0 and no client version, which produces a FreeViewHeaderACL.
 		/// </summary>
 		public static void MakeFreeViewFile(string source, string target, string decript_key,
@@ -616,7 +660,8 @@
 		/// Builds the header and encrypts source into target. A non-null last_client_version
 		/// selects FreeViewHeader3 and must have four dot-separated integers, such as 1.2.3.4. Any
 		/// other count or a non-numeric part throws "invalid version format". The disk-size check
-		/// runs before any file is created or deleted.
+		/// runs before any file is created or deleted. Source and target may be the same file. If
+		/// encryption fails, an existing target is restored and the exception is rethrown.
 		/// </summary>
 		public static void MakeFreeViewFile(string source, string target, string decript_key,
 			string hostId, string mac, string password, int times, DateTime startTime, DateTime endTime, int acl,
@@ -665,19 +710,29 @@
 				File.Delete(decrypt_src);
 				FileFormat.DecryptFileEx(decript_key, source, decrypt_src);
 			}
-			// Any existing target is removed before encryption writes a new one.
-			File.Delete(target);
 			EncryptInfo encrypt_info = new EncryptInfo();
 			encrypt_info.AlgorithmID = 0;
 			// The seal method is read from the original source, not from the decrypted copy.
 			encrypt_info.AlgorithmMethod = DTFileHeader.GetShiftSealMethod(source);
 			encrypt_info.PrivateKey = 
 				(hostId == null) ? "YOUR_32_CHARACTER_PRIVATE_KEY___" : FVClientID.HostId2ClientId(hostId);
-			encrypt_info.Source = decrypt_src;
+			// The target is moved only now, because it may be the source that was read above.
+			bool in_place = IsSamePath(source, target);
+			string backup = SetAsideTarget(target);
+			// A plain source that is also the target is now found under the backup name.
+			encrypt_info.Source = (in_place && decrypt_src == source) ? backup : decrypt_src;
 			encrypt_info.Target = target;
 			encrypt_info.Header = header;
 			encrypt_info.BlockSize = 4096;
-			FileFormatTool.EncryptFile(encrypt_info);
+			try {
+				FileFormatTool.EncryptFile(encrypt_info);
+				if (backup != null)
+					File.Delete(backup);
+			}
+			catch (Exception) {
+				RestoreTarget(backup, target);
+				throw;
+			}
 
 			// Source and decrypt_src differ only when a temporary decrypted copy was made, so only
 			// that copy is deleted.
